A color setting group provider registers its group only when initialization ends, and only through the explicitly implemented ISupportInitialize interface. Code that builds a provider by hand has to cast just to get its group registered, and a designer user cannot postpone registration until runtime settings are added. Let registration be requested directly and automatic registration be switched off, on by default. Expose whether registration has happened, and register a group at most once per provider.

Today the only call to RegisterExtension sits in EndInit, which is an explicit implementation of ISupportInitialize. Designer code calls it naturally, because the designer wraps a component of this kind in BeginInit and EndInit. Hand-written code does not get that for free. I know that callers do create the provider in code, giving it a container and a Name and then adding ColorSetting objects to Items. Nothing in that sequence registers the group, so such a caller probably casts to ISupportInitialize and calls EndInit, which is an odd way to say "I am done configuring".

The opposite case is awkward too. With a provider placed on a design surface, EndInit registers the group unconditionally outside design mode. If some settings are only known later, for example in a load handler, there is no way to hold registration back until they are in Items. The existing comment stresses that registration should come after Items, Name and handlers are set, and only the owner of the component knows when that is really true.

I add a public Register method that holds the registration logic, and an AutoRegister property that EndInit consults. I considered simply making EndInit public, but that gives hand-written code a misleading name and does nothing for postponing. Registering from the Name setter or on the first item would be worse, since it would fire before configuration is complete. AutoRegister defaults to true and carries a matching DefaultValue attribute, so existing designer code keeps registering at EndInit and the designer does not write the property out unless someone changes it.

Once there are two routes to registration, both can be taken on one provider. I have not checked whether the group tolerates being registered twice, so the provider remembers it in a flag and Register returns early the second time. The flag is set after RegisterExtension returns, so if that call throws, the provider still counts as unregistered and another attempt is possible. One visible consequence is that a repeated EndInit, which calls RegisterExtension again today, now does nothing. The flag is readable as IsRegistered, hidden from the property grid because it is pure runtime state.

Take a provider outside design mode with default settings: EndInit calls RegisterExtension once under the present lines and once under the new ones. With AutoRegister set to false, EndInit leaves IsRegistered false, and a later Register call registers the group and turns it true. If code calls Register first and EndInit afterwards, the group is registered once, by the first call. In design mode Register does nothing either, so the present rule holds for both routes. Setting AutoRegister back to true after EndInit has run registers nothing by itself, and I say so in its comment.

The comment on EndInit says the group is registered only when initialization ends, which stops being true, so it has to be reworded. Tests should pin down that AutoRegister starts as true, that EndInit then leaves IsRegistered true, that EndInit with AutoRegister off leaves it false until Register is called, and that Register followed by EndInit does not throw or register again.

@@ -11,6 +11,8 @@
     private System.ComponentModel.Container components = null;
 	  public ColorSettingGroupProvider() : this(null) { }
     private ColorSettingGroup _Group = new ColorSettingGroup();
+    private bool _AutoRegister = true;
+    private bool _IsRegistered = false;
     public ColorSettingGroupProvider(System.ComponentModel.IContainer container) {
       if (container != null) {
         container.Add(this);
@@ -30,20 +32,41 @@
     void ISupportInitialize.BeginInit() {
     }
     /// <summary>
-    /// Registers the wrapped group only when initialization ends, after Items, Name and handlers
-    /// have been set; in design mode nothing is registered.
+    /// Registers the wrapped group when initialization ends, after Items, Name and handlers
+    /// have been set, unless AutoRegister is off; in design mode nothing is registered.
     /// </summary>
     void ISupportInitialize.EndInit() {
-      if (_Group != null && !DesignMode)
-        _Group.RegisterExtension();
+      if (AutoRegister)
+        Register();
     }
     #endregion
+    /// <summary>
+    /// Registers the wrapped group; call it once Items, Name and handlers have been set. Does
+    /// nothing in design mode or when the group has already been registered by this provider.
+    /// </summary>
+    public void Register() {
+      if (_Group == null || DesignMode || _IsRegistered)
+        return;
+      _Group.RegisterExtension();
+      _IsRegistered = true;
+    }
     /// <summary>
     /// Content visibility makes the designer serialize the settings inside the collection rather
     /// than assign a new collection.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public ColorSettingCollection Items { get { return _Group.Items; } }
+    /// <summary>
+    /// Whether the group is registered when initialization ends. Turn it off to call Register
+    /// later; turning it on after initialization has ended registers nothing by itself.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AutoRegister {
+      get { return _AutoRegister; }
+      set { _AutoRegister = value; }
+    }
+    [Browsable(false)]
+    public bool IsRegistered { get { return _IsRegistered; } }
     public string Name { 
       get { return _Group.Name; } 
       set { _Group.SetName(value); }
